The variable service time formats, from whole minutes down to millionths of minutes, can be captioned and looked up by string here, but nothing says how long a value in one of them actually is. Anyone who has a raw count and its format must work out the scale alone, and a slip of one decimal place changes a service time tenfold. Let callers turn a whole count in any named format into an exact duration, and fail clearly when the format is unrecognised or the result is too large.

The header comment sums up what this class offers for VariableServiceTimeFormat: a localized caption for each value, and a dictionary from string keys to the enumeration values. Both are about presenting or choosing a format. Neither gives the format's numeric meaning, although that is the only thing separating one member from the next. A caller holding 1525 and HundrethsofMinutes can show a caption beside the number, but has to know independently that the number is to be divided by a hundred.

I want that scale stated once, next to the other per-format knowledge, as an extension method that takes the count and returns a TimeSpan. Returning only the divisor would be smaller, but every caller would then repeat the arithmetic and choose its own rounding. Deriving the scale from the numeric value of the enumeration member is tempting too, but it would tie the result to declaration order, so I prefer an explicit case for each name. I read the names literally: a count in TenthsofMinutes is a number of tenths of a minute. That is probably how the order data uses them as well, but it is worth checking against the service contract before callers rely on it.

The arithmetic should stay in integers. A minute is 600,000,000 ticks, so even a millionth of a minute is exactly 600 ticks, and all seven scales divide evenly. TimeSpan.FromMinutes takes a double, and on some runtimes it rounds to the nearest millisecond; one millionth of a minute is 0.06 milliseconds and would vanish there. Multiplying the count by whole ticks per unit avoids both the rounding and any floating-point doubt.

Take 1525 as the count. Today the class has no answer for it in any format. With the new method, HundrethsofMinutes gives 1525 times 6,000,000 ticks, which is 15 minutes 15 seconds, while TenthsofMinutes gives 152.5 minutes, or 2 hours 32 minutes 30 seconds. A count of 1 in MillionthsofMinutes gives 600 ticks rather than zero.

Two inputs need a decision. A value outside the named members, such as an integer cast to the enumeration, has no scale; a caption can fall back to generic text, but a made-up duration would look like real data, so the method throws ArgumentOutOfRangeException. A very large count can exceed what a TimeSpan holds, at somewhat over fifteen billion whole minutes, and unchecked multiplication could silently wrap into a nonsense value, so I make it checked and let OverflowException surface. Negative counts simply give negative durations, since rejecting them is a business rule that does not belong in a unit conversion.

The exception and TimeSpan types need the System namespace. The header comment also has to change: it speaks of "the switch", which becomes ambiguous once there are two, and it should mention the conversion. The dictionary property keeps its present expression. Tests should pin one count across all seven formats, the 600-tick result for a single millionth, zero and a negative count, the exception for an undefined value, and the overflow for long.MaxValue in Minutes.

@@ -2,8 +2,10 @@
  * Maps each VariableServiceTimeFormat value to its localized caption from ProjectResources. It
  * also exposes a dictionary from string keys to the enumeration values, which EnumeratorTool
  * builds with all three flags false. The property calls EnumeratorTool again on every read, and
- * neither the switch nor the dictionary uses the other.
+ * neither the caption switch nor the dictionary uses the other. ToTimeSpan converts a whole
+ * count in a given format to an exact duration, and throws for a value it does not know.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -51,6 +53,40 @@
         }
 
         /// <summary>
+        /// Convert a whole count in the SendOrdersParameters.VariableServiceTimeFormat to the duration it represents.
+        /// </summary>
+        /// <param name="self">The SendOrdersParameters.VariableServiceTimeFormat.</param>
+        /// <param name="value">The count, in the unit that the format names.</param>
+        /// <returns>The exact duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not one of the named formats.</exception>
+        /// <exception cref="OverflowException">The duration does not fit in a TimeSpan.</exception>
+        public static TimeSpan ToTimeSpan(this SendOrdersParameters.VariableServiceTimeFormat self, long value)
+        {
+            switch (self)
+            {
+                case SendOrdersParameters.VariableServiceTimeFormat.Minutes:
+                    return FromMinuteFractions(value, 1);
+                case SendOrdersParameters.VariableServiceTimeFormat.TenthsofMinutes:
+                    return FromMinuteFractions(value, 10);
+                case SendOrdersParameters.VariableServiceTimeFormat.HundrethsofMinutes:
+                    return FromMinuteFractions(value, 100);
+                case SendOrdersParameters.VariableServiceTimeFormat.ThousandthsofMinutes:
+                    return FromMinuteFractions(value, 1000);
+                case SendOrdersParameters.VariableServiceTimeFormat.TenThousandthsofMinutes:
+                    return FromMinuteFractions(value, 10000);
+                case SendOrdersParameters.VariableServiceTimeFormat.HundredThousandthsofMinutes:
+                    return FromMinuteFractions(value, 100000);
+                case SendOrdersParameters.VariableServiceTimeFormat.MillionthsofMinutes:
+                    return FromMinuteFractions(value, 1000000);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(self), self, "The variable service time format is not supported.");
+            }
+        }
+
+        // Even a millionth of a minute is a whole number of ticks (600), so the division is exact.
+        private static TimeSpan FromMinuteFractions(long value, long unitsPerMinute) => new TimeSpan(checked(value * (TimeSpan.TicksPerMinute / unitsPerMinute)));
+
+        /// <summary>
         /// Gets a Dictionary mapping SendOrdersParameters.VariableServiceTimeFormat string representations to their corresponding enumeration values.
         /// </summary>
         public static Dictionary<string, SendOrdersParameters.VariableServiceTimeFormat> VariableServiceTimeFormatCollection => EnumeratorTool.GetEnumeratorDictionary<SendOrdersParameters.VariableServiceTimeFormat>(false, false, false);
